The full version string reads the same whether the game is in alpha, beta or release, so a screenshot of the about screen from a test build cannot be told from the released game. Alpha and beta versions should be recognisable there, while release versions keep today's text.

The stage of development is already modelled: _Status has Alpha, Beta and Release, and the public static field Status holds the current one. FullVersion ignores it and returns only Version, a dot and Build. The about screen puts FullVersion straight into its version text, so whatever stage Status names, the player sees nothing but numbers. The information exists, but it never reaches the string meant to identify the build.

I want the stage appended inside FullVersion itself, so the about screen picks it up without any change of its own. Version and Build should stay untouched: Build is an int that the parties code stores with its data, and the debug window combines it with Application.version on its own, so that window will not show the stage. I prefer a small StatusSuffix property beside Status, with the marker for each stage written out, over concatenating the enum value directly. Direct concatenation would also print Release, and it would tie the displayed text to the spelling of the enum members.

Take Version "1.4" and Build 27. With Status at Beta, FullVersion gives "1.4.27" today and will give "1.4.27-beta"; Alpha will give "1.4.27-alpha". With Status at Release, which is what the field is initialised to, the result is "1.4.27" both before and after, because the suffix is empty. Any value outside the three members also falls to the empty suffix, so an odd value leaves the plain number rather than a misleading marker.

Status is a mutable field, so the suffix has to be worked out on each read and not stored once. A test should set Status to each member in turn, compare FullVersion with Version, a dot, Build and the expected ending, and then restore the field. The release case matters most, since that text must not move. If other code takes FullVersion apart as pure numbers, it would probably stumble on alpha and beta builds only; that still has to be checked.

@@ -20,6 +20,20 @@
         /// <value>Describe the stage of the development.</value>
         public enum _Status { Alpha, Beta, Release };
         public static _Status Status = _Status.Release;
+
+        /// <value>Version suffix of the current stage, empty for a release.</value>
+        public static string StatusSuffix
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case _Status.Alpha: return "-alpha";
+                    case _Status.Beta: return "-beta";
+                    default: return string.Empty;
+                }
+            }
+        }
 
         public const string name = "Laws of Civilization";
         public const string release = "15.November.2018";
@@ -71,10 +85,12 @@
             get { return int.Parse(LayerMask.LayerToName(10)); }
         }
 
-        /// <value>The full version string.</value>
+        /// <value>
+        /// The full version string, marked with the stage in alpha and beta.
+        /// </value>
         public static string FullVersion
         {
-            get { return Version + "." + Build; }
+            get { return Version + "." + Build + StatusSuffix; }
         }
         
         /// <value>Path to changelog file.</value>
